The countdown ring in the game view simply disappears as time runs out. Only the remaining part of the ring is drawn, so near the end the player sees a thin red sliver, and at the very end nothing at all. There is no outline to show how much of the whole has already passed.

I would like an optional faint ring for the elapsed portion, with a colour the caller can choose, so the full circle always stays readable. It should be off by default so existing screens look exactly as they do now.

Today `OnDraw` draws one stroke with `canvas.DrawArc(_rect, (-90 + _angle), (360 - _angle), false, _paint)`. `_angle` comes from `OnAnimationUpdate`, which multiplies the animated fraction by 360. The sweep shrinks as the animation runs. The comment on that line says so directly: at angle 0 the ring is full, and at 360 nothing is drawn. The colour logic above it fades the arc toward red after 315 degrees, so by the end the user sees a short, dim red stroke and then an empty view. Nothing on screen marks where the full circle was, so the ring loses its role as a gauge just when it matters most.

The natural fix is a second, faint stroke that covers exactly the part the coloured arc has given up. The coloured arc always ends at the top (-90 degrees) and starts at `-90 + _angle`. That means the elapsed part runs from -90 clockwise for `_angle` degrees. Drawing `DrawArc(_rect, -90, _angle, false, ...)` fills that gap. The two strokes abut without overlapping.

I considered drawing a full oval under the arc instead. It is simpler, but the coloured paint uses alpha 171. A full track underneath would show through and tint the green, yellow and red that the threshold logic carefully computes. Drawing only the elapsed sweep keeps the coloured part pixel-identical to today.

The track needs its own `Paint`. The main `_paint` has its ARGB rewritten on every frame, and reusing it would mean setting and restoring colour around each call. I create `_trackPaint` in `Init`, right after `_strokeWidth` is computed from dp. That lets it share the same anti-aliasing, stroke style and width, so the two strokes line up exactly inside the same inset `_rect`. Only the colour is applied in `OnDraw`. The colour can change at any time through the new property, and setting it per frame is cheap.

The option is exposed as two public properties: a boolean `ShowTrack`, defaulting to false, and a `TrackColor`, defaulting to a light grey with low alpha (60). Both setters call `Invalidate()` so a change shows at once, even while the animation is paused. I am not adding an XML attribute. That would need a styleable declaration in the resources outside this class, and the game fragment probably configures the view in code after `FindViewById` anyway. The default of false matters for compatibility. The game screen wires `ViewModel.ProgressUpdater = _gameProgress.OnAnimationUpdate`, and a test activity builds the view with `new Circle(this)`. Neither sets the new property, so both keep drawing exactly one arc. The existing constructors and `OnAnimationUpdate` keep their signatures.

Two examples with the track enabled. With `OnAnimationUpdate(0.25f)`, `_angle` is 90. Today the green arc starts at 0 degrees and sweeps 270, leaving the top-right quarter blank. With the track on, that quarter is filled by a grey arc from -90 sweeping 90, and the green part is unchanged. With `OnAnimationUpdate(1f)`, `_angle` is 360. Today the sweep is 0 and the view is empty. With the track on, the grey arc sweeps the full 360, so a complete faint ring remains.

Edge cases. At fraction 0 the track sweep is 0 and draws nothing, so the start looks the same as before. Fractions outside 0 to 1 are not clamped today. I leave that alone, and the track simply follows `_angle` the same way the coloured arc does. The track is drawn before the coloured arc, so at the shared end points the coloured stroke sits on top. I also update the header comment and the comment at the `DrawArc` call. "At 360 nothing is drawn" stays true only when the track is off.

A test should check three things. A default-constructed view draws a single arc. With `ShowTrack` on, the elapsed sweep equals `_angle` starting at -90. At fraction 1 only the track ring remains.

@@ -2,7 +2,8 @@
  * Draws a ring arc that shrinks as an animation advances, and shades it from green through yellow
  * to red. OnAnimationUpdate maps an animated fraction from 0 to 1 onto an angle of 0 to 360
  * degrees and invalidates the view. OnDraw picks the colour from that angle and draws the
- * remaining sweep, starting at the top.
+ * remaining sweep, starting at the top. When ShowTrack is on, the elapsed part of the ring is
+ * drawn underneath in TrackColor, so the full circle stays visible as the arc shrinks.
  */
 using System;
 using Android.Content;
@@ -27,8 +28,38 @@
         float _startYellow = 235;
         float _startRed = 315;
         int StrokeWidth = 4;
+        Paint _trackPaint;
+        bool _showTrack;
+        Color _trackColor = Color.Argb(60, 128, 128, 128);
 
         public float CurrentValue { get; set; }
+
+        /// <summary>
+        /// When true, the elapsed part of the ring is drawn in TrackColor so the whole circle
+        /// stays visible. Off by default.
+        /// </summary>
+        public bool ShowTrack
+        {
+            get { return _showTrack; }
+            set
+            {
+                _showTrack = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the elapsed part of the ring when ShowTrack is on.
+        /// </summary>
+        public Color TrackColor
+        {
+            get { return _trackColor; }
+            set
+            {
+                _trackColor = value;
+                this.Invalidate();
+            }
+        }
 
         protected Circle(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -61,6 +92,10 @@
             _paint = new Paint();
             _rect = new RectF();
             _strokeWidth = ConvertDpToPixels(StrokeWidth);
+            _trackPaint = new Paint();
+            _trackPaint.AntiAlias = true;
+            _trackPaint.SetStyle(Paint.Style.Stroke);
+            _trackPaint.StrokeWidth = _strokeWidth;
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -94,8 +129,15 @@
             _rect.Top = _strokeWidth / 2f;
             _rect.Right = Width - (_strokeWidth / 2f);
             _rect.Bottom = Height - (_strokeWidth / 2f);
+            // The track covers the elapsed part: from the top clockwise for angle degrees, so it
+            // meets the coloured arc without overlapping its translucent stroke.
+            if (_showTrack)
+            {
+                _trackPaint.Color = _trackColor;
+                canvas.DrawArc(_rect, -90, _angle, false, _trackPaint);
+            }
             // A start of -90 + angle with a sweep of 360 - angle always ends at the top. At angle
-            // 0 the ring is full; at 360 nothing is drawn.
+            // 0 the ring is full; at 360 no coloured arc is drawn (only the track, if shown).
             canvas.DrawArc(_rect, (-90 + _angle), (360 - _angle), false, _paint);
             
             base.OnDraw(canvas);
